Restoring bought counts from the cloud string is fragile. If the catalogue isn't built yet, for example after a level has cleared it, every entry is dropped without a trace. Saving in that state then writes an empty string. A null string throws instead of restoring nothing. An entry whose name has spaces around it, such as " Medkit=2", is ignored.

Restoring should keep counts that arrive before the catalogue exists and apply them once it is built. Saving in the meantime should not lose them. Null and sloppy input should be tolerated.

RestoreBoughtItemsFromString splits the string on ';' and then each piece on '='. For every pair whose count parses, it calls SetArmoryBoughtCount(GetItemForName(pair[0]), count). GetItemForName walks s_Items. So the restore only works while the catalogue is filled. ClearList empties s_Items and resets s_Inited, and the program calls it from level initialisation. A restore that happens after that, and before the next InitArmoryItemList, finds no item for any name. SetArmoryBoughtCount ignores the null items, so the restored counts vanish with no sign anything went wrong.

The save side has the matching gap. GetBoughtItemsCountInString loops over s_Items, so with the catalogue cleared it returns an empty string. The cloud storage code puts that string into its state dictionary. Saving at that moment would probably overwrite the player's bought counts in the cloud with nothing.

Here is a concrete case. Take "Medkit=3;Morphine=1;" restored while s_Inited is false. Today neither name resolves, nothing is stored, and Medkit later reads its stored value, or its start stock of 2 if none was stored. A save in between yields "". With the new code, both entries wait in a dictionary keyed by object name. GetBoughtItemsCountInString returns both entries in the usual "name=count;" form. When InitArmoryItemList runs, it stores 3 for Medkit and 1 for Morphine.

I considered a second approach: write the count straight into CTools under "Armory_Bought_" + name, skipping the item lookup. That would bypass the check that the name is actually in the catalogue and would spread the key format to another place. I also considered having the restore call InitArmoryItemList itself. That creates the "_Armory" object as a side effect of reading data, and the inventory code already waits on Inited() for the proper build, so forcing it from here seems wrong.

So I hold the entries in a new private dictionary, s_PendingBought, and apply them at the end of InitArmoryItemList, just before s_Inited becomes true. Applying them goes through GetItemForName and SetArmoryBoughtCount. Names the new catalogue lacks therefore give null and are dropped, exactly as a restore into a built catalogue drops unknown names. Negative counts are still stored as 0 by the clamp in SetArmoryBoughtCount. Once applied, the dictionary is cleared, so a later ClearList and rebuild does not replay old counts. ClearList itself leaves the pending entries alone, because they are meant to survive until the next build, and I adjust its comment to say so.

In GetBoughtItemsCountInString, the pending entries are appended only while s_Inited is false. In the built state, s_PendingBought is always empty, since the build clears it. The output for a built catalogue therefore stays byte for byte the same: catalogue order, each entry ending in ';'. The stored format does not change at all; pending entries use the same "name=count;" shape. Their order follows the dictionary, which is fine because the restore does not depend on order.

The input handling gets tighter too. A null or empty string now returns at once, where str.Split on null throws today. The name part is trimmed before lookup, so " Medkit =2" now restores Medkit, where today the untrimmed " Medkit " matches nothing. int.TryParse already tolerates spaces around the number, so I leave the count as it is. A piece that is not exactly one name and one count is still skipped. That covers the empty piece after the final ';' and something like "Medkit=2=3". A name that trims to nothing is skipped before it can reach the pending dictionary. If the same name appears twice while waiting, the later entry replaces the earlier one. That matches today's built-catalogue behaviour, where the second SetArmoryBoughtCount wins.

There is one subtlety with pending counts. They are stored when the catalogue is built, under whatever CPlayerID.GetPlayerName() returns at that moment, not at the moment of the restore. The player name probably does not change between a cloud restore and the next armory build, so I accept this. Entries also stay pending if the catalogue is never built again, but that costs only a small dictionary.

A test should pin down several things. First, a restore after ClearList followed by InitArmoryItemList leaves GetArmoryBoughtCount at the restored values. Second, GetBoughtItemsCountInString between the two returns those entries rather than an empty string. Third, a built catalogue still produces exactly the old string. Beyond that, it should check that null and "" restore nothing without throwing, that " Medkit =2" sets Medkit to 2, and that an unknown name restored before the build never appears as an item afterwards.

@@ -27,6 +27,11 @@
 	/// ClearList keeps it, and a rebuild overwrites the entries of the same names.
 	/// </summary>
 	private static Dictionary<string, int>		s_StartStock		= new Dictionary<string, int>();
+	/// <summary>
+	/// Bought counts read by RestoreBoughtItemsFromString while the catalogue is not built, per
+	/// object name; InitArmoryItemList stores them once the items exist, and ClearList keeps them.
+	/// </summary>
+	private static Dictionary<string, int>		s_PendingBought		= new Dictionary<string, int>();
 	private static bool							s_Inited			= false;
 
 	//--------------------------------------------------------------
@@ -70,6 +75,14 @@
 		item = AddItem(root, "ExperiencePoints", EInvItemType.MISC, 100, 1, 0);
 		item.m_ShowsInEquipScreen = false;
 		item.m_ControlEventOnBuy = "BoughtTraining";
+
+		// Counts restored before the catalogue existed are stored now; names the catalogue lacks
+		// give a null item and are dropped, as RestoreBoughtItemsFromString does for a built one.
+		foreach (KeyValuePair<string, int> pending in s_PendingBought)
+		{
+			SetArmoryBoughtCount(GetItemForName(pending.Key), pending.Value);
+		}
+		s_PendingBought.Clear();
 
 		s_Inited = true;
 	}
@@ -141,7 +154,7 @@
 	public static void ClearList()
 	{
 		// Only the two collections and the flag are reset; the next InitArmoryItemList builds a
-		// new catalogue.
+		// new catalogue and stores any counts restored in between.
 		s_Items.Clear();
 		s_BlockedCount.Clear();
 		s_Inited = false;
@@ -318,22 +331,50 @@
 			// "Medkit=2;Morphine=1;".
 			result += item.name + "=" + GetArmoryBoughtCount(item) + ";";
 		}
+		// Before the catalogue is built, counts restored but not yet stored are written back as
+		// they were read, so saving in that state doesn't drop them.
+		if (!s_Inited)
+		{
+			foreach (KeyValuePair<string, int> pending in s_PendingBought)
+			{
+				result += pending.Key + "=" + pending.Value + ";";
+			}
+		}
 		return result;
 	}
 
 	public static void RestoreBoughtItemsFromString(string str)
 	{
+		// A missing or empty string restores nothing.
+		if (string.IsNullOrEmpty(str))
+		{
+			return;
+		}
 		// The empty piece after the last ';' splits into one part and is skipped, as are entries
-		// whose count doesn't parse; unknown names give a null item, which SetArmoryBoughtCount
-		// ignores, and items missing from the string keep their stored counts.
+		// whose count doesn't parse or whose name is blank; spaces around a name are trimmed.
 		foreach (string entry in str.Split(';'))
 		{
 			string[] pair = entry.Split('=');
 			int count;
-			if (pair.Length == 2 && int.TryParse(pair[1], out count))
-			{
-				SetArmoryBoughtCount(GetItemForName(pair[0]), count);
-			}
+			if (pair.Length != 2 || !int.TryParse(pair[1], out count))
+			{
+				continue;
+			}
+			string name = pair[0].Trim();
+			if (name.Length == 0)
+			{
+				continue;
+			}
+			if (!s_Inited)
+			{
+				// With no catalogue no name can be checked, so the count waits for
+				// InitArmoryItemList; a later entry of the same name replaces an earlier one.
+				s_PendingBought[name] = count;
+				continue;
+			}
+			// Unknown names give a null item, which SetArmoryBoughtCount ignores, and items
+			// missing from the string keep their stored counts.
+			SetArmoryBoughtCount(GetItemForName(name), count);
 		}
 	}
 }
